The report tree lists every report of every organisation and offers no way to narrow it down. With many organisations and reports, finding one means scrolling and opening organisations by hand. Users want to type part of a report or organisation name and see only the matching reports, with their organisations opened. If the report they are working on still matches, it should stay selected. If it no longer matches, it should stop being the target of a grid refresh. Escape in a non-empty search box should clear the search instead of closing the form.

FillReportsTree walks the whole links list. For each link it creates or reuses an organisation node keyed by orgPk and adds a report node under it. Then it expands and selects the default organisation, if present, and sorts. There is no condition in that loop. Every link always lands in the tree, and the only way to reach a report is to scroll. The form has the refresh button, the two checkboxes on toolParams and the Escape handler, and none of them helps to locate a report. That is the gap I want to close.

I want the filtering to live inside FillReportsTree rather than in a separate pass that hides nodes afterwards. FillReportsTree is already the single place that decides which organisation and report nodes exist, and it keeps orgs and reports in step with the tree. WinForms TreeView has no hidden-node concept, so filtering afterwards would mean removing nodes from the tree while orgs and reports still point at them. Deciding per link whether it enters the tree keeps both dictionaries exact. An organisation with no matching report simply never gets a node.

The match is a case-insensitive substring test against reportName or orgName, using IndexOf with CurrentCultureIgnoreCase, with null names treated as empty. Matching the organisation name lets a user type an organisation and get all of its reports. An empty, trimmed search matches everything, so the tree looks exactly as it does today. Trimming keeps a stray space from emptying the tree.

Some examples, with organisation Sales holding Invoices and Orders and organisation Finance holding Partner invoices. Today all three reports appear whatever the user does. Searching for "invo" gives Sales with only Invoices, and Finance with Partner invoices, both opened. Searching for "fin" matches the organisation name, so Finance appears with Partner invoices and Sales disappears. Searching for "xyz" leaves only the empty root.

The search box is a ToolStripTextBox added to toolParams, next to the host that already carries the checkboxes. Rebuilding the tree on every keystroke is wasteful. A rebuild that reselects the current report also fires AfterSelect, which asks the server for the WADL filters. So TextChanged only restarts a System.Windows.Forms.Timer with a 400 ms interval, and the Tick runs the rebuild once typing pauses. Enter applies the search at once and moves focus to the tree. The timer is disposed when the form closes. I write Timer fully qualified so it is clearly the Forms timer.

The rebuild goes through ApplyReportSearch. It stops the timer and returns if links is still null. That field comment says links is null until Shown, and the search must not rely on Shown having run. It also returns if the trimmed text equals the text the tree was last built with. Otherwise it remembers the current link, makes the right pane visible, and runs ClearReportsTree and FillReportsTree between BeginUpdate and EndUpdate, as Shown already does. FillReportsTree records the text it used in appliedSearch. The tree built by Shown or by the refresh button therefore also counts as applied, and a pending tick after those finds nothing to do.

The pane has to come back because the new report nodes start collapsed. If the user had expanded a report, BeforeExpand had hidden the pane and moved the parameters into the tree. After a rebuild nothing is expanded, so a hidden pane would show nothing. Making it visible first also means the AfterSelect that follows builds the parameter table, since it does that only while isRightPaneVisible is true.

Keeping the selection is the subtle part. Clearing the tree discards the selected node, but the link and filter fields keep pointing at the old report. I pass the remembered link into FillReportsTree as an optional parameter. After the loop it looks up the new node for that link in reports by reference. The links list is not replaced by a search, so the same JalvodexLink objects come back. If the node exists it becomes the selection. AfterSelect then sets link again, restores the checkboxes from isUnlimited and isTitle, and rebuilds the table. That reload probably comes from the WADL cache that the refresh button clears. This has to be checked, because otherwise each search that keeps a report selected costs a request. The node is also made visible after sorting, so its organisation opens even with an empty search.

If the remembered report is filtered out, the existing default-organisation branch runs when that organisation is in the tree. That branch fires AfterSelect, which clears the tab and sets link to null, as the existing comment says. If neither node survives, nothing would fire AfterSelect. The old table and link would stay live, and the grid button would fill a sheet from a report that is no longer in the tree. For that case I call a new ResetSelection. It clears the tab pages, adds the empty ReportParameters page, and sets link and filter to null and both checkboxes to checked. Those are exactly the lines the refresh button runs today, so the refresh button calls the same helper and its behaviour does not change. When nothing was selected before, the default is null and FillReportsTree behaves as before: default organisation if present, otherwise nothing.

When a search is in effect, FillReportsTree expands the root and every organisation, so all matches are visible at once. BeforeExpand returns early for anything that is not a Link node, so these expansions do not hide the pane or touch isCollapse.

The timer could fire while the form is disabled. The refresh button disables the form across its await, and AfterSelect does the same while it loads filters. A rebuild in the middle of the refresh would be wrong. Refresh has already called ClearReportsTree and calls FillReportsTree again after the await, so a tick in between would add report nodes a second time under the same organisation nodes. So the Tick returns while this.Enabled is false and leaves the timer running, and the search is applied on a later tick. After a refresh the tree already reflects the text, and the equality check turns that tick into a no-op.

Escape is handled in FromRestForm_KeyDown, because KeyPreview means the form sees the key before the text box. If the search box has focus and holds text, Escape clears it, applies the empty search straight away and suppresses the key. Otherwise the form closes as today. Limiting this to the focused box keeps Escape from the tree or the parameter table closing the form just as before. I also fix the doc comment that says Escape always closes, and extend the file header.

A test should open the form with known links, type a fragment and wait for the tick, or press Enter. It should then check that only matching report nodes and their organisations exist. It should check that a selected matching report stays selected with link unchanged. It should check that a filtered-out selection leaves link null and the parameters tab empty. It should check that Escape in the filled box clears it and keeps the form open, while Escape elsewhere closes it. Reports named like Invoices and Partner invoices make a natural fixture: "invoices" should keep both.

@@ -5,7 +5,9 @@
  * organisation and report nodes and maps each report node back to its link. Selecting a report
  * node sets the shared link and filter fields from the WADL filters, and the grid button builds a
  * query from them. Expanding a report node moves its parameters into the tree and hides the right
- * pane, and collapsing it shows the pane again.
+ * pane, and collapsing it shows the pane again. A search box narrows the tree to reports whose
+ * report or organisation name contains the typed text; the selected report stays selected when it
+ * still matches and is dropped otherwise.
  */
 using RestExcelAddIn.Helpers;
 using RestExcelAddIn.RESTConn;
@@ -85,8 +87,24 @@
         private bool isRightPaneVisible = true;
 
         /// <summary>
+        /// Search text typed in the tool strip; FillReportsTree adds only links whose report or
+        /// organisation name contains it, ignoring case.
+        /// </summary>
+        private ToolStripTextBox txtReportSearch;
+
+        /// <summary>
+        /// Restarted on every change of the search text, so the tree is rebuilt once typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer;
+
+        /// <summary>
+        /// Trimmed search text the tree was last built with; a rebuild with the same text is skipped.
+        /// </summary>
+        private string appliedSearch = string.Empty;
+
+        /// <summary>
         /// Null until the form is shown, so AddLink, FillReportsTree and the refresh button rely on
-        /// Shown having run first.
+        /// Shown having run first; the search ignores changes made before that.
         /// </summary>
         private List<JalvodexLink> links;
 
@@ -134,6 +152,16 @@
             ttip.SetToolTip(cbxTitle, Strings.cbxTitleToolTip);
             // Built from the tree's font so owner-drawn text matches the default text size.
             palette = new NodePalette(this.tvwReports.Font);
+
+            // Typing in the search box narrows the tree after a short pause, so the tree is not
+            // rebuilt (and the selected report reloaded) on every keystroke.
+            txtReportSearch = new ToolStripTextBox { AutoSize = false, Width = 160 };
+            txtReportSearch.TextChanged += this.txtReportSearch_TextChanged;
+            txtReportSearch.KeyDown += this.txtReportSearch_KeyDown;
+            this.toolParams.Items.Add(txtReportSearch);
+            searchTimer = new System.Windows.Forms.Timer { Interval = 400 };
+            searchTimer.Tick += this.searchTimer_Tick;
+            this.FormClosed += (s, args) => searchTimer.Dispose();
         }
 
         /// <summary>
@@ -142,6 +170,84 @@
         private void AddLink(JalvodexLink link)
         {
             links.Add(link);
+        }
+
+        /// <summary>
+        /// An empty search matches every link; otherwise the report or organisation name must
+        /// contain the text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(JalvodexLink link, string search)
+        {
+            if (search.Length == 0)
+                return true;
+            return (link.reportName ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (link.orgName ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the selected report: empty parameter tab, no link or filter, both checkboxes on.
+        /// </summary>
+        private void ResetSelection()
+        {
+            tcParams.TabPages.Clear();
+            tcParams.TabPages.Add(new TabPage(Strings.ReportParameters));
+            link = null;
+            filter = null;
+            cbxUnlimited.Checked = true;
+            cbxTitle.Checked = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current search text, keeping the selected report when it
+        /// still matches. The pane is shown again because the rebuilt report nodes are collapsed.
+        /// </summary>
+        private void ApplyReportSearch()
+        {
+            searchTimer.Stop();
+            if (links == null || txtReportSearch.Text.Trim() == appliedSearch)
+                return;
+            JalvodexLink keep = link;
+            tvwReports.BeginUpdate();
+            try
+            {
+                IsRightPaneVisible = true;
+                ClearReportsTree();
+                FillReportsTree(keep);
+            }
+            finally
+            {
+                tvwReports.EndUpdate();
+            }
+        }
+
+        private void txtReportSearch_TextChanged(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// While a load keeps the form disabled the timer keeps running, so the search is applied
+        /// on a later tick instead of rebuilding the tree under that load.
+        /// </summary>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.Enabled)
+                return;
+            ApplyReportSearch();
+        }
+
+        /// <summary>
+        /// Enter applies the search at once and moves to the tree.
+        /// </summary>
+        private void txtReportSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyReportSearch();
+                tvwReports.Focus();
+            }
         }
 
 
@@ -156,16 +262,21 @@
 
         }
 
-        // filling the reports treeview
-        private void FillReportsTree()
+        // filling the reports treeview with the links that match the search text; keep is the
+        // report to select again when it is still in the tree
+        private void FillReportsTree(JalvodexLink keep = null)
         {
             // Declared outside the loop because the default-organisation lookup after it reuses
             // the variable.
             ReportNode org = null;
+            appliedSearch = txtReportSearch.Text.Trim();
             try
             {
                 foreach (JalvodexLink link in links)
                 {
+                    if (!MatchesSearch(link, appliedSearch))
+                        continue;
+
                     // Organisations are keyed by orgPk, so links with the same key share one node,
                     // which takes the name of the first such link.
                     if (!orgs.TryGetValue(link.orgPk, out org))
@@ -180,17 +291,41 @@
                     reports.Add(report, link);
                 }
 
+                // A report that was selected before the rebuild is selected again when the search
+                // still shows it; its AfterSelect reloads the parameters for the new node.
+                ReportNode keptNode = keep == null ? null : reports.FirstOrDefault(p => p.Value == keep).Key;
+
+                // With a search in effect every organisation left in the tree is opened so the
+                // matching reports are visible at once.
+                if (appliedSearch.Length > 0)
+                {
+                    rootNode.Expand();
+                    foreach (ReportNode o in orgs.Values)
+                        o.Expand();
+                }
+
+                if (keptNode != null)
+                {
+                    tvwReports.SelectedNode = keptNode;
+                }
                 // Selecting the default organisation fires AfterSelect, which finds no link for it
                 // and resets link and both checkboxes.
-                if (orgs.TryGetValue(RestConn.DefaultOrgPk, out org))
+                else if (orgs.TryGetValue(RestConn.DefaultOrgPk, out org))
                 {
                     org.Expand();
                     tvwReports.SelectedNode = org;
+                }
+                else if (keep != null)
+                {
+                    // Nothing is selected that would reset the parameters, so the filtered-out
+                    // report is dropped here and grid refresh does nothing until another is chosen.
+                    ResetSelection();
                 }
 
                 // Sorting runs after all nodes are added; any failure while building is only shown
                 // in a message box, and the tree keeps whatever was added.
                 tvwReports.Sort();
+                keptNode?.EnsureVisible();
             }
             catch (Exception e)
             {
@@ -212,12 +347,7 @@
                 {
                     links.Clear();
                     RestWadl.ClearWadlCache(); 
-                    tcParams.TabPages.Clear();
-                    tcParams.TabPages.Add(new TabPage(Strings.ReportParameters));
-                    link = null;
-                    filter = null;
-                    cbxUnlimited.Checked = true;
-                    cbxTitle.Checked = true;
+                    ResetSelection();
 
                     tvwReports.BeginUpdate();
                     try
@@ -487,12 +617,21 @@
             txtStartTable.Text = "A1";
         }
         /// <summary>
-        /// KeyPreview is on, so Escape closes the form even while a child control has focus.
+        /// KeyPreview is on, so Escape closes the form even while a child control has focus. The
+        /// one exception is a focused, non-empty search box, where Escape clears the search.
         /// </summary>
         private void FromRestForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (txtReportSearch.Focused && txtReportSearch.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    txtReportSearch.Text = string.Empty;
+                    ApplyReportSearch();
+                    return;
+                }
                 this.Close();
             }
         }
